The engine core announces each device's connection, error, ready and run state once, as it changes, and then forgets it. A client that attaches late, or misses an event, cannot find out what state a particular device is in until that device changes again. Let callers ask the engine core for the last state a named device reported, for each of those four kinds, through a public TryGetLastDeviceState that takes the device name and event type number and says whether anything has been reported yet. Events already delivered to clients must stay exactly as they are.

The four single-device handlers for connection, error, ready and run state all have the same shape. Each one fills a TallalorVoyEvents with the device name, an event type and the state as an integer, serializes it, and hands the string to d if d is set. After that the event object goes out of scope and nothing on the engine core remembers what the device said.

That is fine for a client that is attached from the start and never misses a call. It is not fine for one that attaches later. If d is null when the event arrives, the string is built and then dropped, and there is no second chance to learn the value until the device changes state again. A device that sits quietly in one state may not do that for a long time. The overall status is better off: the runner reads the run state from the engine core's eStatusArray whenever it needs it. Nothing in these four handlers gives a single device the same treatment.

Take a device called "Pump" that reports a ready state whose integer value is 1 while d is null. Under the present lines, EventState becomes 1, the event is serialized, the null check fails, and the 1 is gone. With the change, the same call also stores 1 under "Pump" and AGTVOY_EVENT_READY, so a later TryGetLastDeviceState for that pair returns true and gives 1. If "Pump" then reports 2, the stored value becomes 2. Asking for the run state of "Pump" at that point still returns false, because only the ready kind has been reported.

I keep the values in a dictionary keyed by device name, with an inner dictionary keyed by event type. Extending eStatusArray is the obvious alternative, but it holds one integer per kind of event and is read by index from outside, so squeezing device names into it would disturb existing readers. Keeping the serialized strings is another option, but then every caller would have to parse a string to get one number that the handler already has in hand.

The query takes the event type as an int, because that is how the handlers already put it in EventType. A client that understands the event strings therefore uses the same numbers for the question, and the state it gets back is the same integer that went into EventState. I return a bool with an out parameter and avoid a reserved number for "nothing yet": the states are casts from several different enums, and I do not want to promise that some integer can never be a genuine state. When the answer is false, the out value is 0 and carries no meaning.

The value is recorded right after EventState is set, before Serialize and before d is called. The order matters for a client that reacts to an event by querying the engine core from inside its callback: it should see the new state, not the one before. It also means the record does not depend on d being set, which is the whole point for late arrivals.

These events probably arrive on more than one thread, and queries certainly can, so a plain dictionary needs protection. I use one dedicated lock for both writing and reading. It is held only for the dictionary work and released before the handler goes on to d, so a slow or re-entrant client cannot block other devices from recording their state, and a query from inside a callback cannot deadlock on it.

A dictionary throws on a null key, and the present handlers do nothing with deviceName themselves beyond assigning it and passing it on. Recording must not introduce a new exception that stops an event from reaching d, so a null or empty name is simply not recorded. The query treats such a name the same way and returns false. Names are compared exactly, so "pump" and "Pump" are different devices; I see no reason to be looser than the names that the events carry.

One limit deserves to be stated in the comment: this is the last reported state, not a live reading. If a device reports that it is no longer connected, its earlier ready and run values stay until it reports new ones. I considered clearing them on a connection change, but that would mean deciding which connection states invalidate which others, and a caller can already combine the answers by asking for the connection state first. The table holds at most four integers per device name, so its growth is not a concern.

Tests should pin down that an unknown device gives false, that each of the four kinds is stored separately, that a second report replaces the first, that two devices do not mix, and that the state is recorded with d unset. A test should also query from within the d callback and expect the new value, and confirm that a null device name neither throws from the recording step nor changes the string that d receives. The handlers are private, so such tests probably have to raise the events through the parser's outgoing event object.

@@ -7,8 +7,11 @@
  * each under its own lock, and then call c. Per-device handlers serialize a TallalorVoyEvents and
  * hand the string to d. The log-error handler uses run-abortion codes and the runner flags to
  * choose between aborting, recording a pre-run error, or reporting an unsuccessful run.
+ * The single-device connection, error, ready and run handlers also keep the last state of each
+ * device, which TryGetLastDeviceState returns.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.MassSpectrometry.LCMSAcquisition.BralaLix;
 using Agilent.MassSpectrometry.LCMSAcquisition.LanvoLin;
 using System.IO;
@@ -613,6 +616,59 @@
             }
         }
 
+        // Guards m_lastDeviceStates. It is never held while d is called.
+        private readonly object m_lastDeviceStatesLockObj = new object();
+
+        // Last reported states by device name, then by TallalorVoyEventTypes value.
+        private readonly Dictionary<string, Dictionary<int, int>> m_lastDeviceStates =
+            new Dictionary<string, Dictionary<int, int>>();
+
+        /// <summary>
+        /// Gets the last state a single device reported for one kind of event. eventType is the
+        /// integer value of AGTVOY_EVENT_STATUS, AGTVOY_EVENT_ERROR, AGTVOY_EVENT_READY or
+        /// AGTVOY_EVENT_RUN, and state is the EventState that was sent with that event. Returns
+        /// false, with state set to 0, when the device has not reported that kind yet. This is the
+        /// last report, not a live reading: a lost connection does not clear the other states.
+        /// </summary>
+        public bool TryGetLastDeviceState(string deviceName, int eventType, out int state)
+        {
+            state = 0;
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return false;
+            }
+
+            lock (m_lastDeviceStatesLockObj)
+            {
+                Dictionary<int, int> states;
+                return m_lastDeviceStates.TryGetValue(deviceName, out states)
+                    && states.TryGetValue(eventType, out state);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state for TryGetLastDeviceState, replacing the previous one of the same kind.
+        /// An event without a device name is not stored.
+        /// </summary>
+        private void RememberDeviceState(string deviceName, int eventType, int state)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return;
+            }
+
+            lock (m_lastDeviceStatesLockObj)
+            {
+                Dictionary<int, int> states;
+                if (!m_lastDeviceStates.TryGetValue(deviceName, out states))
+                {
+                    states = new Dictionary<int, int>();
+                    m_lastDeviceStates.Add(deviceName, states);
+                }
+                states[eventType] = state;
+            }
+        }
+
         /// <summary>
         /// Builds a STATUS event with the device name as source and the connection state as
         /// EventState, with no message, and passes it to d keyed by the device name. Exceptions are
@@ -627,6 +683,9 @@
                 tallalorVoyEvents.EventSourceID = deviceName;
                 tallalorVoyEvents.EventType = (int)TallalorVoyEventTypes.AGTVOY_EVENT_STATUS;
                 tallalorVoyEvents.EventState = (int)connectionState;
+                // Stored before d is called, so a client that queries from its callback sees the
+                // new state.
+                RememberDeviceState(deviceName, (int)TallalorVoyEventTypes.AGTVOY_EVENT_STATUS, (int)connectionState);
                 string strEvent = tallalorVoyEvents.Serialize();
                 if (this.d != null)
                     this.d(deviceName, strEvent);
@@ -656,6 +715,7 @@
                 tallalorVoyEvents.EventSourceID = deviceName;
                 tallalorVoyEvents.EventType = (int)TallalorVoyEventTypes.AGTVOY_EVENT_ERROR;
                 tallalorVoyEvents.EventState = (int)errorState;
+                RememberDeviceState(deviceName, (int)TallalorVoyEventTypes.AGTVOY_EVENT_ERROR, (int)errorState);
                 string strEvent = tallalorVoyEvents.Serialize();
                 if (this.d != null)
                     this.d(deviceName, strEvent);
@@ -684,6 +744,7 @@
                 tallalorVoyEvents.EventSourceID = deviceName;
                 tallalorVoyEvents.EventType = (int)TallalorVoyEventTypes.AGTVOY_EVENT_READY;
                 tallalorVoyEvents.EventState = (int)readyState;
+                RememberDeviceState(deviceName, (int)TallalorVoyEventTypes.AGTVOY_EVENT_READY, (int)readyState);
                 string strEvent = tallalorVoyEvents.Serialize();
                 if (this.d != null)
                     this.d(deviceName, strEvent);
@@ -712,6 +773,7 @@
                 tallalorVoyEvents.EventSourceID = deviceName;
                 tallalorVoyEvents.EventType = (int)TallalorVoyEventTypes.AGTVOY_EVENT_RUN;
                 tallalorVoyEvents.EventState = (int)runState;
+                RememberDeviceState(deviceName, (int)TallalorVoyEventTypes.AGTVOY_EVENT_RUN, (int)runState);
                 string strEvent = tallalorVoyEvents.Serialize();
                 if (this.d != null)
                     this.d(deviceName, strEvent);
